The member tests check top-ups mostly through the latest balance. They never check how many 充值记录 rows an operation leaves behind. Nothing proves that editing a member writes no second opening-balance row. Nothing proves that deleting a top-up removes exactly that row and nothing else, or that one member's top-up leaves another member's balance and records alone. The discount check tries only 12, 9 and empty, so the edges of the 0–10 range, negative values and non-numeric text are untested. Broaden these cases so that top-up bookkeeping and discount validation are pinned down, not just final balances.

The existing tests drive the member dialogs by name and read results back through DataCRUD and the 充值记录 table. After each step they mostly check 账户余额. That balance is a sum of credited top-ups less card payments, so it can stay right while the rows behind it go wrong. A duplicated top-up row later cancelled by a recalculation would pass. So would a deletion that removes two rows, or a top-up booked against the wrong member. The balance checks alone cannot tell those cases apart, so I want to count rows and name the specific rows where an operation should touch only one.

The first test saves Ann with an opening balance of 50. It checks that Rows[0] carries 充值金额 50, then renames her to Anna and checks that the balance stays at 50. The comment says the edit does not credit the balance again. The rows are the natural place to show that. After the rename, TopUps(m.ID) should still hold exactly one row. I use Rows.Count against 1 rather than anything looser, because the opening balance is the only top-up Ann ever gets. The duplicate-card save passes no opening balance, and it is refused anyway.

The second test tops Bob up by 100 and then 30. It compares the serial-number counters of Rows[0] and Rows[1] and reads the receipt of Rows[1] for 130.00. Two assertions are missing. The first is that there are exactly two rows. Bob was saved with no opening balance, and the fourth test's indexing implies that such a member gets no top-up row: there Rows[0] is the 120-credit top-up and Rows[1] is the top-up of 10. The second is that the first receipt is also correct. I check that it carries Bob's card and the figure 100.00. I do not assert that it lacks 130.00. The existing comment calls the 130.00 a running balance, but I have not confirmed whether the receipt uses the balance at that top-up or the current one. I also check that the top-up dialog, reopened for Bob, shows 130 as the previous balance.

Two expressions recur in the new checks, so I give each a small helper next to TopUps. The first is reading calcLastBalance from OpenTopUp(id), which the fourth test already does inline. The second is building a TicketBuilderRecharge for a row's ID and calling BilderTickt. The helpers are LastBalance(long) returning the decimal value, and Receipt(DataRow). They only wrap calls the file already makes in exactly this form, so they add no new dependency. The existing inline uses in the second and fourth tests switch to them, and those assertions stay as strict as before. I could have added a helper that both tops up and returns the new row. But TopUp already asserts the success message, and keeping row inspection separate lets each test index rows as it needs.

The fourth test is where bookkeeping matters most. Cid pays 100 with 120 credited. A sale of 45 from the stored-value card is inserted into POSINFO, and a further top-up of 10 follows. That gives 85. Deleting Rows[1], the top-up of 10, gives 75. Today the test stops at the 75. I add three checks. First, before the deletion I record the ID of Rows[0]. Afterwards exactly one row remains, and it has that ID, so the deletion removed the intended row and no other. Second, the dialog reopened for Cid shows 75 as the previous balance. Third, CanDeleteMember still returns false, because the POSINFO sale stands whatever happens to the top-ups. That last check strengthens the "a member with sales stays" part of the test's name, which so far rests on one assertion made before the deletion.

Here is a worked example for Cid under the present lines. After the deletion the test checks 75.0 and nothing else. A deletion that dropped both top-up rows and then adjusted the balance by hand would still pass. Under the new lines the table must hold one row whose ID equals the first top-up's ID, and LastBalance(id) must equal 75m. The first of these fails for any implementation that removes more than the row it is given.

I do not assert 充值金额 on the surviving row. For the pay-100, credit-120 case the file gives no sign of whether the column holds the paid or the credited amount. The receipt's gift line of 20.00 is already the established proof of the split.

Isolation between members gets its own test. Every test that adds a member makes a fresh card with NewCard, so two members made in one test are independent by construction. Eve opens with 20 and Fay with nothing. Topping Fay up by 15 must leave Eve at 20 with her single opening row, and give Fay 15 with exactly one row. Then topping Eve up by 5 must give Eve 25 and leave Fay at 15. The dialog previous balances must match, at 25 and 15. Fay's receipt must carry her card and not Eve's. That last check guards against a receipt builder that looks up the member by anything other than the top-up's own 会员ID. A mistake of that kind would go unnoticed while every test uses a single member.

The discount test sets 8.5 through the combo, saves through frmOk and checks the three member fields. It then adds a blank grid row and feeds TypeDiscount 12, 9 and empty, expecting one message, none and one message. The test's own name says values outside zero to ten are refused. So the boundaries 0 and 10 belong inside the range, and each should produce no message. A negative value such as -1 lies outside and should produce one. A non-numeric string such as abc should produce one, as the empty string does because it is not a number. These four inputs fix the inclusivity of the bounds, which the present values 12 and 9 do not touch. A strict comparison at either end would pass today and fail the new checks.

Each new input goes through the same Ui.Answering wrapper as the existing ones, so a message box is answered with OK and recorded instead of blocking the run. The checks use Assert.Single and Assert.Empty in the same style. The comment that explains the existing three values needs extending, because it currently describes only 12 and empty as refused. Order within the grid row does not matter, since each SetRowCellValue replaces the cell outright. The refused values may leave the cell unchanged, and the next assignment still runs the same validation.

The configuration test saves and restores shared SysCfg values, and it needs nothing here. The no-member notice test is fine as it stands too. Neither has a bookkeeping gap like the ones above.

No existing assertion is dropped or loosened. Where a test already computed a value inline, such as the 120m previous balance or the gift receipt, the helper returns the same value compared the same way. No card prefix is reused across tests in a way that matters, because NewCard appends a fresh GUID fragment. The new test uses MT-5 for both of its cards for readability, and the fragments still differ. No production code changes, and nothing that other files might reference is renamed. These are test-only additions to a test class.

@@ -71,6 +71,12 @@
         static DataTable TopUps(long memberId) =>
             DataMgr.Instance.ExecuteForTable("select * from 充值记录 where 会员ID=? order by ID", memberId);
 
+        // The previous balance the top-up dialog shows when it is opened for the member.
+        static decimal LastBalance(long memberId) => Ui.Field<CalcEdit>(OpenTopUp(memberId), "calcLastBalance").Value;
+
+        // The printed receipt for one row of 充值记录.
+        static string Receipt(DataRow row) => new POS.Print.TicketBuilderRecharge((long)row["ID"]).BilderTickt();
+
         [Fact]
         public void AMemberIsAddedWithItsOpeningBalanceEditedAndADuplicateCardRefused()
         {
@@ -89,6 +95,8 @@
             Assert.Equal("Anna", Member(card).姓名);
             // Editing the name does not credit the balance again, so it stays at 50.
             Assert.Equal(50.0, Member(card).账户余额);
+            // Nor does it write a second top-up row: the opening balance stays the only one.
+            Assert.Equal(1, TopUps(m.ID).Rows.Count);
         }
 
         [Fact]
@@ -103,14 +111,23 @@
 
             Assert.Equal(130.0, Member(card).账户余额);
             DataTable rows = TopUps(id);
+            // A member saved without an opening balance has no row of its own, so there are
+            // exactly the two top-ups.
+            Assert.Equal(2, rows.Rows.Count);
             string first = (string)rows.Rows[0]["流水号"], second = (string)rows.Rows[1]["流水号"];
             // After the first ten characters, each serial number is a counter, and the second
             // top-up's counter is one higher.
             Assert.Equal(int.Parse(first.Substring(10)) + 1, int.Parse(second.Substring(10)));
-            string receipt = new POS.Print.TicketBuilderRecharge((long)rows.Rows[1]["ID"]).BilderTickt();
+            string receipt = Receipt(rows.Rows[1]);
             Assert.Contains(card, receipt);
             // The receipt for the second top-up shows the running balance 100 + 30 = 130.00.
             Assert.Contains("130.00", receipt);
+            // The first receipt belongs to the same card and shows the 100.00 of that top-up.
+            string firstReceipt = Receipt(rows.Rows[0]);
+            Assert.Contains(card, firstReceipt);
+            Assert.Contains("100.00", firstReceipt);
+            // The dialog reopened for Bob starts from the full 130.
+            Assert.Equal(130m, LastBalance(id));
         }
 
         [Fact]
@@ -137,9 +154,9 @@
             TopUp(id, 100, 120);
             Assert.Equal(120.0, Member(card).账户余额);
             // The next top-up's previous balance is the credited 120, not the paid 100.
-            Assert.Equal(120m, Ui.Field<CalcEdit>(OpenTopUp(id), "calcLastBalance").Value);
+            Assert.Equal(120m, LastBalance(id));
             // The receipt shows the gift as 120 − 100 = 20.00.
-            Assert.Contains("赠送金额：20.00", new POS.Print.TicketBuilderRecharge((long)TopUps(id).Rows[0]["ID"]).BilderTickt());
+            Assert.Contains("赠送金额：20.00", Receipt(TopUps(id).Rows[0]));
 
             // A sale paid with 45 from the stored-value card is written straight into POSINFO. It
             // lowers the balance, and a member with a sale can no longer be deleted.
@@ -150,8 +167,44 @@
             Assert.Equal(85.0, Member(card).账户余额);
 
             // Rows[1] is the top-up of 10, so deleting it takes the balance back to 85 − 10 = 75.
+            long credited = (long)TopUps(id).Rows[0]["ID"];
             Assert.True(DataCRUD.DeleteMemberRechargeInfo((long)TopUps(id).Rows[1]["ID"]));
             Assert.Equal(75.0, Member(card).账户余额);
+            // Only the credited top-up is left, and the dialog now opens at 75.
+            DataTable left = TopUps(id);
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal(credited, (long)left.Rows[0]["ID"]);
+            Assert.Equal(75m, LastBalance(id));
+            // The sale still stands, so the member still cannot be deleted.
+            Assert.False(DataCRUD.CanDeleteMember(id));
+        }
+
+        [Fact]
+        public void TopUpsToOneMemberLeaveAnotherMembersBalanceAndRecordsAlone()
+        {
+            string cardA = NewCard("MT-5"), cardB = NewCard("MT-5");
+            SaveMember(0, cardA, "Eve", 20);
+            SaveMember(0, cardB, "Fay");
+            long a = Member(cardA).ID, b = Member(cardB).ID;
+
+            TopUp(b, 15);
+            // Only Fay's balance and records change; Eve keeps her opening 20 and its single row.
+            Assert.Equal(20.0, Member(cardA).账户余额);
+            Assert.Equal(1, TopUps(a).Rows.Count);
+            Assert.Equal(15.0, Member(cardB).账户余额);
+            Assert.Equal(1, TopUps(b).Rows.Count);
+
+            TopUp(a, 5);
+            // 20 + 5 = 25 for Eve; Fay stays at 15.
+            Assert.Equal(25.0, Member(cardA).账户余额);
+            Assert.Equal(15.0, Member(cardB).账户余额);
+            Assert.Equal(25m, LastBalance(a));
+            Assert.Equal(15m, LastBalance(b));
+
+            // Fay's receipt names her own card and not Eve's.
+            string receiptB = Receipt(TopUps(b).Rows[0]);
+            Assert.Contains(cardB, receiptB);
+            Assert.DoesNotContain(cardA, receiptB);
         }
 
         [Fact]
@@ -177,11 +230,19 @@
             var tooHigh = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "12"));
             var fine = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "9"));
             var cleared = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", ""));
-            // 12 lies outside 0 to 10 and empty is not a number, so each gets one message; 9 gets
-            // none.
+            var negative = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "-1"));
+            var word = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "abc"));
+            var zero = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "0"));
+            var ten = Ui.Answering(DialogResult.OK, () => view.SetRowCellValue(0, "TypeDiscount", "10"));
+            // 12 and -1 lie outside 0 to 10, and empty and abc are not numbers, so each gets one
+            // message; 9 and the bounds 0 and 10 themselves get none.
             Assert.Single(tooHigh);
             Assert.Single(cleared);
+            Assert.Single(negative);
+            Assert.Single(word);
             Assert.Empty(fine);
+            Assert.Empty(zero);
+            Assert.Empty(ten);
         }
 
         [Fact]
